Copying files into a project can lose work when the copy fails. If a user confirms overwriting an image and the source then turns out to be unreadable, or the disk fills up, the project's former image is already gone and nothing usable replaces it. A folder copy that stops halfway leaves the files copied so far behind, and the next attempt then fails on those very files. A failed copy should leave the files in the destination as they were, and the caller should still get the original error. Successful copies, the overwrite question and return values must stay the same.

CopyFileToProjectFolder puts a chosen file into a folder of the project. When the destination exists and the callback agrees, it calls imageDstFi.Delete() and only then File.Copy(srcFilePath, imageDstPath, true). The order is the problem. The delete is final, while the copy is the step that can go wrong: the source may be missing, locked, on a drive that has just been unplugged, or too big for the space left. The user agreed to a replacement, not to a removal.

DirectoryCopy has a related weakness. It loops over the source files and calls file.CopyTo(temppath, false) for each, with nothing around the call. If the fifth file fails, four copies stay behind. Because the second argument is false, CopyTo refuses to overwrite, so a second attempt throws on the first of those four. One passing error thus becomes a lasting one until somebody empties the folder by hand.

For the single file I want the risky step to come first. The copy goes to a temporary name in the destination folder, the former file is renamed aside, the finished copy is renamed into place, and only then is the former file deleted. Renames within one folder are quick and need no room for data, so nearly everything that can fail does so while the former file is still untouched under its own name. If a later step fails, the former file is moved back and the exception goes on to the caller.

The smallest repair would be to drop the Delete call, since File.Copy already has overwrite set to true. That does cover a missing source, but an overwriting copy that runs out of space can leave a truncated file where a good one was. File.Replace is the other candidate. On Windows, though, it carries properties such as creation time and access rights over from the replaced file, which the present delete and copy does not do, and it is not supported on every file system. Plain moves stay closer to today's result.

Take a project whose images folder holds a good a.png, and a source path ending in a.png whose file has vanished since it was picked. Under the present lines the callback is asked, says yes, the project's a.png is deleted, and File.Copy throws FileNotFoundException; the folder now has no a.png. Under the new lines the callback is asked in the same way and the same exception comes out of File.Copy, but the destination has not been touched yet, so a.png is still there with its old content.

For the folder copy, suppose the source has a.png, b.png and c.png, returned in that order, and the destination already has a c.png. Today a.png and b.png are copied, then CopyTo throws IOException for c.png, and the two new files remain. After the change the same exception arrives, a.png and b.png are removed again, and the c.png that was there before is left alone. Once the c.png is out of the way, a second call succeeds, where today it would stumble over a.png.

That example shows the one delicate point in undoing a folder copy: only what this call created may be removed. So each path is noted just before its copy starts, and only if no file stands there yet. Noting it before rather than after matters as well, because a copy that breaks off in the middle may leave a partial file, and that one has to go too. The destination folder itself stays even if the call created it. An empty folder does not hinder a retry, since the existing check simply finds it.

The cleanup must not hide the real error. If deleting a leftover fails because of a lock or missing rights, the caller should still see why the copy failed, so the cleanup swallows IOException and UnauthorizedAccessException and nothing else. It also resets the attributes first, because a copy inherits the read-only mark of its source and Windows refuses to delete such a file. The one move that can still throw during recovery is putting the former image back. If that happens, its content is still in the folder under the temporary name, which is far better than a deletion.

A read-only destination deserves a thought. Today the Delete call fails on Windows with UnauthorizedAccessException and the file survives. In the new order the rename aside probably succeeds, but the final deletion of the former file then throws the same type, and the recovery removes the new copy and moves the former file back. The refusal therefore stays a refusal, and I do not quietly begin to overwrite protected images.

The temporary names need some care, since they sit for a moment in the project's own folders. Elsewhere the program picks images from folders, probably by extension, so the names end in .new and .old rather than appending something to .png. I also keep them to eight random characters plus that ending, because a long suffix on an already long image path could exceed the path limit on Windows. The price of the approach is that replacing a file briefly needs space for both versions, which seems fair for never losing the first.

There is a useful side effect when source and destination are the same file under two paths, for instance through a linked folder. The comparison by full name does not see that, so today the delete removes the source as well and the copy then finds nothing. With the copy made first, the content is safe before anything is moved, and the file ends up where it was.

Signatures, return values and the null result on a declined overwrite do not change, so the callers that pass "images" or "resources" need no adjustment. Tests should pin down four things: a missing source leaves an existing destination byte for byte intact; a successful overwrite leaves the new content and no .new or .old file; a declined overwrite returns null and touches nothing; and a folder copy blocked by an existing file throws, removes its own copies and keeps that file.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Copies only the top-level files; subfolders are not copied.
+        /// Copies only the top-level files; subfolders are not copied. When a file cannot be copied,
+        /// or is already in the destination, the copies made by this call are removed again and the
+        /// error is passed on.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName)
         {
@@ -65,19 +67,36 @@
             // Get the file contents of the directory to copy.
             FileInfo[] files = dir.GetFiles();
 
+            // The files that this call creates, to be removed if a later one fails.
+            var createdPaths = new List<string>();
+
             foreach (FileInfo file in files)
             {
                 // Create the path to the new copy of the file.
                 string temppath = Path.Combine(destDirName, file.Name);
 
                 // Copy the file.
-                file.CopyTo(temppath, false);
+                try
+                {
+                    // A file that is already there makes CopyTo throw and must not be removed.
+                    // The path is noted before the copy, as a broken copy can leave a partial file.
+                    if (!File.Exists(temppath))
+                        createdPaths.Add(temppath);
+                    file.CopyTo(temppath, false);
+                }
+                catch
+                {
+                    foreach (string createdPath in createdPaths)
+                        DeleteLeftoverFile(createdPath);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Returns the destination path, or null when the callback declines the overwrite; a null
-        /// callback overwrites without asking.
+        /// callback overwrites without asking. When the copy fails, the file that was to be
+        /// overwritten is kept and the error is passed on.
         /// </summary>
         public static String CopyFileToProjectFolder(Project project, String srcFilePath, string folderName, Func<string, bool> confirmOverwriteCallback)
         {
@@ -96,12 +115,62 @@
                 {
                     if (confirmOverwriteCallback != null)
                         if (!confirmOverwriteCallback(imageDstFi.Name)) return null;
-                    imageDstFi.Delete();
                 }
-                File.Copy(srcFilePath, imageDstPath, true);
+                CopyFileWhole(srcFilePath, imageDstPath);
             }
 
             return imageDstPath;
+        }
+
+        /// <summary>
+        /// Copies a file, replacing the one at the destination only once the copy is complete. On
+        /// failure the former file is put back.
+        /// </summary>
+        private static void CopyFileWhole(string srcFilePath, string dstFilePath)
+        {
+            // The temporary names are short, to stay within path length limits, and have no image
+            // extension, so that they are not taken for images of the project.
+            var tempBase = Path.Combine(Path.GetDirectoryName(dstFilePath),
+                Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+            var newPath = tempBase + ".new";
+            var oldPath = tempBase + ".old";
+            try
+            {
+                File.Copy(srcFilePath, newPath, false);
+                if (File.Exists(dstFilePath))
+                    File.Move(dstFilePath, oldPath);
+                File.Move(newPath, dstFilePath);
+                // Does nothing when there was no former file.
+                File.Delete(oldPath);
+            }
+            catch
+            {
+                DeleteLeftoverFile(newPath);
+                if (File.Exists(oldPath))
+                {
+                    DeleteLeftoverFile(dstFilePath);
+                    File.Move(oldPath, dstFilePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left by a failed copy. A file that cannot be removed is left there, so
+        /// that the error of the copy itself reaches the caller.
+        /// </summary>
+        private static void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+                // A copy inherits the read-only mark of its source, which can prevent deletion.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static string GetFileNameFromPath(string path)
